Switching colour themes is an abrupt jump today. When a level is generated, or when U is pressed, the sky, fog, water, light, ambient lighting and fog distances all snap to the new theme in one frame, which reads as a glitch. The change should fade in over a short time that designers can set in the inspector. A setting of zero should keep the instant switch. The very first theme should still appear at once, because there is nothing to fade from. Saving with S should never store half-faded values.

Right now `ChangeTheme` stores the chosen entry in `CurrentTheme` and then writes everything straight into the scene in one go. That covers the fog colour and camera background, both water material colours, the light colour, the three ambient colours, and the fog start and end distances scaled by `fogModifier`. After that it raises `EventOnColorThemeChanged`. There is no notion of time in any of it, so each new level brings a hard cut in the whole look of the scene. The U debug key goes through the same path and cuts the same way.

I want the scene to move from where it is now to the target theme over `transitionDuration` seconds, ticked from `Update`. The cleanest source for the blend is the scene itself, not the previously selected theme. So when a transition starts, I take a snapshot of the live values and blend from that snapshot to `CurrentTheme`. That also covers a new theme arriving mid-transition, for example U pressed twice quickly or a level generated during a fade. The second transition starts from the half-blended colours on screen and carries on smoothly, with no jump back to the old theme. A "previous theme" field would suggest blending between two entries of `colorThemes`, but it would cause exactly that jump.

For the snapshot I reuse `ColorTheme`, since it already has a slot for every value the manager touches. One detail matters here. The fog distances in a snapshot are the applied distances, already multiplied by `fogModifier`. The target's distances are raw, so the blend has to scale only the target side. The S key already works in the same "as applied" terms for fog, so this is consistent with how the class treats fog elsewhere. The snapshot leaves `oddColor`, `evenColor` and `obstaclesColor` at their defaults, because this manager never applies them. The blend never reads them either.

The application code moves out of `ChangeTheme` into a method that takes the starting theme and a blend factor. It keeps the existing comments about sky driving fog and background, the three ambient entries, and the fog example. The colours go through `Color32.Lerp`. That works because every field is `Color32`, and the scene properties take the implicit conversion to `Color`. The fog distances use `Mathf.Lerp`. The snap case calls the same method with `CurrentTheme` as its own start and a factor of 1. I do that rather than keep a second copy of the assignments, so the two paths cannot drift apart. With the start equal to the target and t at 1, the colours land exactly on the theme. The fog distances land on the scaled target, up to float rounding in `a + (b - a) * 1`.

`ChangeTheme` decides whether to blend before it overwrites `CurrentTheme`. It blends only if a theme was already current and the duration is positive. Otherwise it clears any running transition and applies at once. Clearing matters: if the duration is set to zero mid-fade, a stale transition would keep overwriting the snapped values on later frames. The event still fires from `ChangeTheme` with the new theme, as it does today. Listeners therefore hear about the theme when the fade begins, not when it ends. Obstacles read `CurrentTheme.obstaclesColor` when building walls, so walls take the new colour right away while the environment catches up. I think that is acceptable, because the manager never owned those colours.

In `Update`, while a transition runs, I add `Time.deltaTime` to the elapsed time, turn it into a clamped progress value, and ease it with `Mathf.SmoothStep` so the fade starts and ends gently. Once progress reaches 1, the transition is cleared and the scene stays at the target. I use scaled time on purpose, so a paused game also pauses the fade. If `transitionDuration` is edited to zero in the inspector mid-fade, the division would produce infinity or NaN. So progress is forced to 1 in that case, and the fade finishes on that frame.

The S key needs care. It copies the live scene into `CurrentTheme`. If it runs mid-fade, it would save a half-blended mix into the theme object held in `colorThemes`. Before copying, I apply the blend at t = 1 and clear the transition, so what gets stored is the target as applied. After that the existing behaviour is unchanged: fog is stored already multiplied, and writes go into the shared object. If no theme has been applied yet, there is no transition either, and S fails on the null `CurrentTheme` exactly as it does today. The comment above it is extended to say that a running transition is completed first.

Here is a worked example with `fogModifier` at 0.5, a previous applied fog start of 30, a new theme with `fogStart` 20, and `transitionDuration` 1. Today the fog start becomes 10 on the frame the theme changes. With the blend, at 0.5 seconds the progress is 0.5 and `SmoothStep(0, 1, 0.5)` is 0.5, so the fog start is 30 + (10 − 30) × 0.5 = 20. At 1 second it reaches 10 and stays there. For a colour example, take a sky going from (0, 0, 0) to (200, 100, 50) with an eased factor of 0.5. The background shows about (100, 50, 25) instead of jumping straight to the end colour.

There are edge cases. The snapshot converts the scene's `Color` values to `Color32`, which clamps each channel to 0..1 and quantises it to bytes. Scene values written by this class round-trip exactly. An ambient or light colour pushed above 1 by hand would be clamped at the start of the next fade. The first `ChangeTheme` after startup sees a null `CurrentTheme` and snaps, so the level never fades in from whatever colours the scene was authored with. A zero `transitionDuration` gives today's behaviour, up to that float rounding in the fog distances, including the event order.

I also update the header comment. It should say that themes after the first one blend in over `transitionDuration` and are announced when the blend starts. Otherwise the header would keep claiming that themes are simply applied. No caller-facing name changes. `ChangeTheme`, `CurrentTheme` and the event keep their signatures, and the scene setup code that builds the manager with camera, light, water and themes still works, with the new duration taking its default of 1.

A test should pin down several things. The first theme applies fully in the same call. A second theme leaves the scene unchanged on that call, reaches the target values once the duration has passed, and sits strictly between the two in the middle. A duration of zero snaps. The event fires once per change, with the new theme. Pressing S mid-fade stores the target values, not the intermediate ones.

@@ -1,8 +1,10 @@
 /*
  * Applies a colour theme to the scene and then announces it. This covers sky and fog colour, the
- * water material's colours, light colour, ambient lighting and fog distances. A random theme is
- * chosen after each generated level. In Update, U applies the theme at the debug index, and S
- * copies the scene's current values back into the active theme.
+ * water material's colours, light colour, ambient lighting and fog distances. After the first
+ * theme, which is applied at once, each new theme is blended in over transitionDuration seconds
+ * and announced when the blend starts. A random theme is chosen after each generated level. In
+ * Update, U applies the theme at the debug index, and S copies the scene's current values back
+ * into the active theme.
  */
 using System;
 using UnityEngine;
@@ -22,12 +24,18 @@
 
     [Header("Settings")]
     [Range(0f, 1f)] [SerializeField] float fogModifier = 1;
+    // Seconds spent blending from the previous theme into a new one; zero switches instantly.
+    [SerializeField] float transitionDuration = 1f;
     
     [Header("Debug")]
     [SerializeField] int newColorTheme;
 
     public event Action<ColorTheme> EventOnColorThemeChanged;
     public ColorTheme CurrentTheme { get; private set; }
+
+    // Scene values captured when the running transition started; null when no transition runs.
+    ColorTheme transitionFrom;
+    float transitionElapsed;
 
     protected override void Awake()
     {
@@ -37,38 +45,96 @@
     }
     void ChangeTheme(int index)
     {
+        // The first theme has nothing to blend from, so it is applied at once.
+        bool blend = CurrentTheme != null && transitionDuration > 0f;
         CurrentTheme = colorThemes[index];
 
-        // Sky colour drives both fog and camera background, so distant geometry fades into the
-        // sky.
-        RenderSettings.fogColor = camera.backgroundColor = CurrentTheme.skyColor;
-        water.SetColor(WATER_MATERIAL_COLOR_PROPERTY_NAME, CurrentTheme.waterColor);
-        water.SetColor(WATER_MATERIAL_DEPTH_PERPERTY_NAME, CurrentTheme.waterDepthColor);
-        light.color = CurrentTheme.lightColor;
-        // Uses the first three environmentLighting entries as sky, equator and ground, so every
-        // theme needs at least three.
-        RenderSettings.ambientSkyColor = CurrentTheme.environmentLighting[0];
-        RenderSettings.ambientEquatorColor = CurrentTheme.environmentLighting[1];
-        RenderSettings.ambientGroundColor = CurrentTheme.environmentLighting[2];
-        // Example: fogStart 20 with fogModifier 0.5 gives a fog start of 10.
-        RenderSettings.fogStartDistance = CurrentTheme.fogStart * fogModifier;
-        RenderSettings.fogEndDistance = CurrentTheme.fogEnd * fogModifier;
+        if(blend)
+        {
+            // Starts from what the scene shows now, so a theme picked mid-transition carries on
+            // from the half-blended values.
+            transitionFrom = CaptureScene();
+            transitionElapsed = 0f;
+        }
+        else
+        {
+            transitionFrom = null;
+            ApplyBlend(CurrentTheme, 1f);
+        }
 
         EventOnColorThemeChanged?.Invoke(CurrentTheme);
     }
 
+    // Sets the scene to a point between 'from' (t = 0) and CurrentTheme (t = 1). The fog distances
+    // in 'from' are used as they stand, while CurrentTheme's are scaled by fogModifier.
+    void ApplyBlend(ColorTheme from, float t)
+    {
+        // Sky colour drives both fog and camera background, so distant geometry fades into the
+        // sky.
+        RenderSettings.fogColor = camera.backgroundColor = Color32.Lerp(from.skyColor, CurrentTheme.skyColor, t);
+        water.SetColor(WATER_MATERIAL_COLOR_PROPERTY_NAME, Color32.Lerp(from.waterColor, CurrentTheme.waterColor, t));
+        water.SetColor(WATER_MATERIAL_DEPTH_PERPERTY_NAME, Color32.Lerp(from.waterDepthColor, CurrentTheme.waterDepthColor, t));
+        light.color = Color32.Lerp(from.lightColor, CurrentTheme.lightColor, t);
+        // Uses the first three environmentLighting entries as sky, equator and ground, so every
+        // theme needs at least three.
+        RenderSettings.ambientSkyColor = Color32.Lerp(from.environmentLighting[0], CurrentTheme.environmentLighting[0], t);
+        RenderSettings.ambientEquatorColor = Color32.Lerp(from.environmentLighting[1], CurrentTheme.environmentLighting[1], t);
+        RenderSettings.ambientGroundColor = Color32.Lerp(from.environmentLighting[2], CurrentTheme.environmentLighting[2], t);
+        // Example: fogStart 20 with fogModifier 0.5 gives a fog start of 10.
+        RenderSettings.fogStartDistance = Mathf.Lerp(from.fogStart, CurrentTheme.fogStart * fogModifier, t);
+        RenderSettings.fogEndDistance = Mathf.Lerp(from.fogEnd, CurrentTheme.fogEnd * fogModifier, t);
+    }
+
+    // Records the scene's current values in theme form, with fog distances as applied.
+    ColorTheme CaptureScene()
+    {
+        return new ColorTheme
+        {
+            fogStart = RenderSettings.fogStartDistance,
+            fogEnd = RenderSettings.fogEndDistance,
+            waterColor = water.GetColor(WATER_MATERIAL_COLOR_PROPERTY_NAME),
+            waterDepthColor = water.GetColor(WATER_MATERIAL_DEPTH_PERPERTY_NAME),
+            skyColor = camera.backgroundColor,
+            lightColor = light.color,
+            environmentLighting = new Color32[]
+            {
+                RenderSettings.ambientSkyColor,
+                RenderSettings.ambientEquatorColor,
+                RenderSettings.ambientGroundColor
+            }
+        };
+    }
+
     void Update()
     {
+        if(transitionFrom != null)
+        {
+            transitionElapsed += Time.deltaTime;
+            float progress = transitionDuration > 0f ? Mathf.Clamp01(transitionElapsed / transitionDuration) : 1f;
+            // Eases in and out rather than moving at a constant rate.
+            ApplyBlend(transitionFrom, Mathf.SmoothStep(0f, 1f, progress));
+            if(progress >= 1f)
+            {
+                transitionFrom = null;
+            }
+        }
+
         if(Input.GetKeyUp( KeyCode.U))
         {
             ChangeTheme(newColorTheme);
         }
 
-        // Needs a theme applied first, since CurrentTheme is null until ChangeTheme runs. Values
-        // go into the same object held in colorThemes, and the fog distances are stored as
-        // applied, already multiplied by fogModifier.
+        // Needs a theme applied first, since CurrentTheme is null until ChangeTheme runs. A running
+        // transition is completed first so half-blended values are not stored. Values go into the
+        // same object held in colorThemes, and the fog distances are stored as applied, already
+        // multiplied by fogModifier.
         if(Input.GetKeyUp( KeyCode.S))
         {
+            if(transitionFrom != null)
+            {
+                ApplyBlend(transitionFrom, 1f);
+                transitionFrom = null;
+            }
             CurrentTheme.environmentLighting[0] = RenderSettings.ambientSkyColor;
             CurrentTheme.environmentLighting[1] = RenderSettings.ambientEquatorColor;
             CurrentTheme.environmentLighting[2] = RenderSettings.ambientGroundColor;
